The user list always shows every row the list request returns. Once there are more than a handful of accounts, finding one person means scrolling the whole list. I'd like an optional search box for the list. When it holds text, only rows with a displayed field containing that text, ignoring case, should be built. The list height should fit the rows that remain, and the status line should say how many rows matched. There should also be a way to clear the search and list everything again. Scenes that don't assign a search box must behave exactly as they do now.

Today ListValue splits the reply on '\n' and takes userList.Length - 1 as the row count. It sizes the userLister RectTransform to 30 units per row and destroys every child except the hidden template at index 0. Then it instantiates one copy of the template for every line from index 1 onward and fills its children from the colon-separated fields, skipping field 0. Nothing decides whether a row should appear. Every line after the first becomes an item, and the list grows with the whole table. The only way to find a user is to scroll.

I want a narrowing step that sits on the existing fetch and does not replace it. The natural anchor is a new optional InputField in the LIST CONTENT DISPLAY header, next to userLister and list_result. That keeps the feature within this component's inspector setup. Because the field is optional, a scene that never assigns it sees a null. I treat null the same as empty text: no filtering at all. The sample scene and its server test simply load the scene and list. They therefore get exactly today's rows, height and status text.

Matching runs on the already split fields, not on the raw line. The raw line includes field 0, which the rows never display, and the colons, so a search for ":" would match everything. So a row passes when any field from index 1 up contains the filter. I use IndexOf with StringComparison.OrdinalIgnoreCase; System is already imported. The filter text is trimmed, so a stray space typed into the box doesn't hide everything. I read it once per ListValue run into a local. If it were read per row, editing the box while the coroutine runs could judge rows of one reply by different text.

The filter is applied in ListValue itself, on each fetch. I could keep the last reply and refilter it locally. But that adds state whose freshness I'd then have to reason about, and the list request is the only source of truth here. So "apply the search" means running the existing list action again. The new clear action empties the box when one is assigned and then starts ListValue, so one button brings back the full list.

Sizing needs care. Today the height is set before the old children are destroyed and before any row is built. I want to keep that order, not move the sizing after the build loop. Suppose a line inside the loop has no colon, for example an empty line. Then Debug.Log(userDetail[1]) indexes past the end of a one-element array and the coroutine stops there. If the sizing moved after the loop, that case would also lose the resize it gets today. So I count matching lines in a short pass before sizing. I set the height to 30 times that count and keep the sizeDelta call where it is. With no filter, every line passes. The count is then userList.Length - 1, the same as totalList, and the height is unchanged.

Inside the build loop I move the split of userList[i] above the Instantiate call. If the row fails the filter, the loop continues before any instance is created, so rejected rows cost nothing and never appear. The item keeps the name "Item" + i with i as the reply line index. With a filter, the names may have gaps, but each name still points back to its source line, which helps when reading the Debug.Log output. The comment about field numbering moves with the split, and I extend it to say that rejected rows get no instance.

A side effect follows from how matching works. A line without a colon splits into a single element, so there are no displayable fields to search. A non-empty filter therefore never matches it. Such a line is skipped before the Debug.Log that would index past its end. With no filter, that line is handled exactly as today. I don't try to change the unfiltered path.

The status logic keeps its first branch. If the whole reply is "Unknown", "failed" or "Error", that word is still shown. A new branch follows it: when the filter is non-empty, the status becomes "Showing N of M users matching" with the filter text in quotes. N is the matched count and M is totalList. Otherwise the old "Successfully fetch All Database" text stays. So the visible text changes only when someone has typed a search. I extend the status comment to say so, because otherwise it would describe only part of what happens.

Here is a concrete case. The reply is "h\n7:anna:x\n8:ben:y", with no trailing newline. Today that gives totalList 2, height 60, two items named Item1 and Item2, and the success message. Now take the filter "AN". Row one has fields "anna" and "x", and "anna" contains "an" ignoring case, so it matches. Row two has "ben" and "y" and does not match. The pre-count is 1, the height is 30, one item named Item1 is built, and the status reads Showing 1 of 2 users matching "AN". With the filter box empty or unassigned, the result is identical to today's in every respect.

A second case is the error reply "failed" with the filter "bob". The split gives one element, so neither the count pass nor the build loop runs. The height becomes 0, as it does today, since totalList is 0 either way. The first status branch still wins and shows "failed", not a "Showing 0 of 0" line. That ordering matters: an error word should never be disguised as an empty search result.

Some limits are worth stating. Substring matching is loose. A search for "male" also matches rows whose sixth field is "Female", because that field holds the raw text that drives the gender Dropdown. I accept that as the expected behaviour of a plain contains search, not something to special-case. Matching is ordinal and ignores case, so it doesn't depend on the device culture. Nothing is sent to the server differently. The form from stablishedServer, the URL and the parsing of the reply all stay as they are, so the PHP side needs nothing.

A test should pin down several things. With no filter field assigned, the item count, the list height and the success status must match today's output for the same reply. With a filter, only rows with a matching field from index 1 up are built, the height is 30 per match, and the status shows the matched and total counts. A filter that matches only field 0 shows no rows. An error word still takes precedence over the filtered status. Finally, the clear action empties the box and brings back every row on the next fetch.

@@ -35,6 +35,9 @@
     [Header("LIST CONTENT DISPLAY")]
     public Transform userLister;
     public Text list_result;
+    // Optional. When assigned and not empty, only rows with a displayed field containing this
+    // text (ignoring case) are listed; leave it unassigned to always list every row.
+    public InputField list_filter;
 
     [Header("DATABASE SETTING")]
     public string serverMainName = "db.example";
@@ -139,6 +142,15 @@
         StartCoroutine(ListValue());
     }
 
+    public void User_ClearListFilter()
+    {
+        if (list_filter != null)
+        {
+            list_filter.text = string.Empty;
+        }
+        StartCoroutine(ListValue());
+    }
+
     public IEnumerator ListValue()
     {
         list_result.text = "Fetching All Database";
@@ -152,7 +164,17 @@
         }
         string[] userList = database.text.Split('\n');
         int totalList = userList.Length - 1;
-        float height = 30 * totalList;
+        // Read once so every row of this reply is judged by the same filter text.
+        string filter = CurrentListFilter();
+        int shownList = 0;
+        for (int m = 1; m < userList.Length; m++)
+        {
+            if (MatchesListFilter(userList[m].Split(':'), filter))
+            {
+                shownList++;
+            }
+        }
+        float height = 30 * shownList;
         userLister.GetComponent<RectTransform>().sizeDelta = new Vector2(752, height);
 
         // Child 0 is the hidden row template. Destroy takes effect at frame end, so child indices
@@ -164,12 +186,17 @@
 
         for (int i = 1; i < userList.Length; i++)
         {
+            // Fields are colon-separated with field 0 skipped. Field j fills child j-1 of the row,
+            // so field 1 goes to child 0. Rows the filter rejects get no instance at all.
+            string[] userDetail = userList[i].Split(':');
+            if (!MatchesListFilter(userDetail, filter))
+            {
+                continue;
+            }
+
             Transform userInstance = Instantiate(userLister.GetChild(0), userLister);
             userInstance.gameObject.SetActive(true);
             userInstance.name = "Item" + i;
-            // Fields are colon-separated with field 0 skipped. Field j fills child j-1 of the row,
-            // so field 1 goes to child 0.
-            string[] userDetail = userList[i].Split(':');
             for (int j = 1; j < userDetail.Length; j++)
             {
 
@@ -197,10 +224,15 @@
         }
 
         // Only a whole reply equal to one of these three words is shown as the status; rows have
-        // already been built from it either way.
+        // already been built from it either way. With a filter set, the status reports how many
+        // rows matched instead of the plain success message.
         if (database.text.Equals("Unknown") || database.text.Equals("failed") || database.text.Equals("Error"))
         {
             list_result.text = database.text;
+        }
+        else if (!string.IsNullOrEmpty(filter))
+        {
+            list_result.text = "Showing " + shownList + " of " + totalList + " users matching \"" + filter + "\"";
         }
         else
         {
@@ -211,4 +243,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Filter text for ListValue, trimmed; empty when no filter field is assigned.
+    /// </summary>
+    string CurrentListFilter()
+    {
+        if (list_filter == null)
+        {
+            return string.Empty;
+        }
+        return list_filter.text.Trim();
+    }
+
+    bool MatchesListFilter(string[] userDetail, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        // Field 0 is never displayed, so it is not searched either.
+        for (int j = 1; j < userDetail.Length; j++)
+        {
+            if (userDetail[j].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
